The average cost, highest cost and total impressions for an account can only be narrowed by the report type. Whoever needs one of these figures for a smaller part of a report, restricted on some further condition, has no way to ask for it here, although the underlying queries already take a list of filters. Let callers optionally supply additional filter conditions for these three figures, applied together with those the report type implies. Calls that supply none must keep returning what they return today, and the caller's own list of conditions must not be altered.

The three aggregate methods share one shape. Each calls ReportSqlWhere.GetSqlWhere(report), gets a connection for the key from Setting.iAccountReport, and hands the connection and the filter list to the matching query. The list lives in a local variable, and the only input that shapes it is the CreateReportType. The query side accepts any List<SqlWhere>, so the restriction comes from these methods and not from what sits beneath them. A caller who wants the highest cost within a narrower slice has to bypass this class and repeat the filter and connection steps.

The natural opening is therefore the filter list itself. I add an optional last parameter, extraWhere, to GetAvgCost, GetMaxCost and GetSumImpression, with null as its default. AccountLogic calls all three with just a key and a report, and those calls compile as they stand and mean the same thing. Widening CreateReportType with new values would be the other route, but that ties every possible slice to a fixed set of names and pushes the work into code that other features probably rely on. SqlWhere is already the vocabulary the queries take, so passing it through is the smaller step.

The joining of the two lists belongs in one place, because three copies could drift apart and the figures would then quietly describe different rows. A private BuildWhere takes the report and the extra conditions and returns the list to query with. When extraWhere is null or empty it returns exactly what GetSqlWhere gives, the same list object, so the existing path has no new behaviour in it. Otherwise it fills a fresh list, report filters first and the extra ones after them.

I prefer the fresh list to appending onto the one from GetSqlWhere. Whether that method builds a new list each time or hands out a shared one is not something I want to depend on: if it were shared, appending would leak one caller's conditions into the next call. Copying also leaves the caller's list alone, so the same extraWhere can be passed to all three methods in a row. The cost is one short list per call, which is nothing next to a database query.

Take a report whose type yields two filters. Today GetMaxCost(key, report) passes those two to the query, and it still does afterwards, with an omitted argument as well as with an empty list. With one extra condition supplied, the query receives three filters, the two from the report followed by the caller's one. Today there is no call on this class that produces that three-filter query at all.

One edge deserves explicit handling. If GetSqlWhere returns null for some report type, the present code passes that null straight to the query, and without extra conditions that stays so. With extra conditions, copying from null would throw, and as the header comment says, exceptions inside each try are logged and replaced by a neutral value. The caller would see 0 with no hint that the filters never reached the query. So the merge skips a null report list and uses the extra conditions alone.

What I still have to check is how the query layer treats its list. I expect it to join the conditions with AND, and that is what makes an extra filter narrow the result. A second condition on a column the report type already restricts is the case to try, since parameter naming there could collide. The comments need care too: the header describes the filters as coming from the report type only, and the note in GetMaxCost promises that it covers the same rows as the average, which now holds only when both calls get the same extra conditions.

A test should pin down the list that reaches the query. With no extra argument and with an empty list it should be what GetSqlWhere returns; with one condition it should be the report filters followed by that condition, and the caller's list should still hold a single entry afterwards. Running this for all three methods guards against one of them failing to forward extraWhere.

@@ -1,7 +1,8 @@
 /*
  * Reads account-level report figures for the database picked by a DBKey: average cost, highest
  * cost, total impressions and the date of the latest report. The three aggregate methods first
- * turn the CreateReportType into a list of SqlWhere filters. They then get a connection from the
+ * turn the CreateReportType into a list of SqlWhere filters and append any extra filters that the
+ * caller supplies. They then get a connection from the
  * shared Setting.iAccountReport instance and pass both to the matching query on that same
  * instance. Exceptions raised inside each try are logged and replaced by a neutral value, either 0
  * or a default DateTime, so callers get a number rather than an error.
@@ -20,16 +21,39 @@
     public class BAccountReport
     {
         /// <summary>
+        /// 合并报告条件和附加条件
+        /// </summary>
+        /// <returns></returns>
+        private static List<SqlWhere> BuildWhere(CreateReportType report, List<SqlWhere> extraWhere)
+        {
+            List<SqlWhere> where = ReportSqlWhere.GetSqlWhere(report);
+            if (extraWhere == null || extraWhere.Count == 0)
+            {
+                return where;
+            }
+            // The filters are merged into a new list, so neither the list from GetSqlWhere nor
+            // the caller's own list is changed.
+            List<SqlWhere> merged = new List<SqlWhere>();
+            if (where != null)
+            {
+                merged.AddRange(where);
+            }
+            merged.AddRange(extraWhere);
+            return merged;
+        }
+
+        /// <summary>
         /// 获取平均出价
         /// </summary>
         /// <returns></returns>
-        public static double GetAvgCost(DBKey key, CreateReportType report)
+        /// <param name="extraWhere">附加条件，可为空</param>
+        public static double GetAvgCost(DBKey key, CreateReportType report, List<SqlWhere> extraWhere = null)
         {
             try
             {
                 // The filters are built before a connection is requested, so an exception from
-                // GetSqlWhere ends the call before GetDbConnection runs.
-                List<SqlWhere> where = ReportSqlWhere.GetSqlWhere(report);
+                // BuildWhere ends the call before GetDbConnection runs.
+                List<SqlWhere> where = BuildWhere(report, extraWhere);
                 DbConnection conn = Setting.iAccountReport.GetDbConnection(key);
                 return Setting.iAccountReport.GetAvgCost(conn, where);
             }
@@ -45,14 +69,15 @@
         /// 获取最高出价
         /// </summary>
         /// <returns></returns>
-        public static double GetMaxCost(DBKey key, CreateReportType report)
+        /// <param name="extraWhere">附加条件，可为空</param>
+        public static double GetMaxCost(DBKey key, CreateReportType report, List<SqlWhere> extraWhere = null)
         {
             try
             {
-                List<SqlWhere> where = ReportSqlWhere.GetSqlWhere(report);
+                List<SqlWhere> where = BuildWhere(report, extraWhere);
                 DbConnection conn = Setting.iAccountReport.GetDbConnection(key);
-                // The maximum is taken over the rows that pass the same report filters as the
-                // average, so both figures cover the same report range.
+                // The filters are built the same way as for the average, so both figures cover
+                // the same rows when they are given the same report and the same extraWhere.
                 return Setting.iAccountReport.GetMaxCost(conn, where);
             }
             catch (Exception ee)
@@ -66,11 +91,12 @@
         /// 获取总展现量
         /// </summary>
         /// <returns></returns>
-        public static int GetSumImpression(DBKey key, CreateReportType report)
+        /// <param name="extraWhere">附加条件，可为空</param>
+        public static int GetSumImpression(DBKey key, CreateReportType report, List<SqlWhere> extraWhere = null)
         {
             try
             {
-                List<SqlWhere> where = ReportSqlWhere.GetSqlWhere(report);
+                List<SqlWhere> where = BuildWhere(report, extraWhere);
                 DbConnection conn = Setting.iAccountReport.GetDbConnection(key);
                 // The sum is returned as int, so the impression total has to fit in Int32 on its
                 // way through this method.
